The node sorter does not give a consistent order for every set of sibling nodes. A category next to a property counts as equal, and so does either of them next to a node with no recognised tag, although two categories or two properties do have an order between them. Sequence numbers that lie very far apart can also come out the wrong way round. Such siblings can end up in an unpredictable order. Wanted: string-tagged nodes first as today, then categories, then properties, then all other nodes, and correct sequence ordering for any values.

The sorter handles matching pairs well enough, so I start with what happens to the rest. Once neither typed branch applies, the code looks at the two tags as strings. If at least one is a string, compareStringTags decides; otherwise the method returns 0. That final 0 covers a category against a property, a category against an untagged node, and a property against an untagged node. All of these are reported as equal, and the header comment says as much: any other pair counts as equal.

Calling them equal sounds harmless, but it is not a consistent answer. Take category A with SeqNo 3, category B with SeqNo 7, and a property P, sorted by SeqNo. A against B gives -4, so A comes first. A against P gives 0, and P against B gives 0. If A equals P and P equals B, then A should equal B, yet it does not. A sort relies on that rule to skip comparisons. With B, P, A as the starting order, an algorithm that looks only at neighbours sees two equal pairs and can leave B ahead of A.

The second contradiction sits in the two SeqNo cases, which both return the difference of the numbers. That is right for small values, but the difference of two ints does not always fit in an int. With 2147483647 as x and -1 as y, the subtraction wraps to -2147483648 in an unchecked context, the usual C# default, so the largest number is placed before -1. In a checked build the same pair throws an OverflowException. I don't know that such values are in use, but a very large number meaning "put this last" is a plausible choice.

Wrapping also breaks the order across three items. For 2000000000, 0 and -2000000000, the first is greater than the second and the second greater than the third, but the first minus the third wraps to -294967296, which says the first is smaller. So both problems are really the same one: the comparer can give answers that no single ordering satisfies. I want to fix them together, because mending only one would still leave a sorter that cannot be trusted on unusual input.

For mixed pairs, the natural solution is to give each kind of tag a position and compare the positions whenever the kinds differ. Strings already come before everything else, so they take position 0, and that behaviour survives. Categories take 1, properties 2, and anything else, a missing tag included, takes 3. Putting categories ahead of properties is a choice, since the present code states no preference. It follows the order in which the code considers the two kinds, and it resembles the familiar layout of folders before files.

I considered adding one more branch for a category against a property and leaving the rest alone. That would still leave untagged nodes equal to both kinds, so the same contradiction would come back through a different node. Another option is to compare mixed pairs by DisplayName, but an untagged node has no such value, and mixing names with sequence numbers would create new contradictions. A position per kind covers every combination with one rule.

With that rule in place, compareStringTags has little left to do. Its one-sided cases, -1 when only x is a string and 1 when only y is, follow from position 0 being the lowest. What remains is the string.Compare call for two strings, which can stand directly in the final part of Compare under a condition that requires both tags to be strings. Two string tags therefore get exactly the result they get now, and a string against a category still gives -1 one way round and 1 the other.

For the example above, A against P now gives -1 because 1 is less than 2, and P against B gives 1, so both categories land before the property and A still precedes B. Two nodes whose tags are neither strings, categories nor properties share position 3 and still compare as 0. That is consistent, since all of them stand in the same relation to every other node.

For the sequence numbers, CompareTo answers the question directly without computing a difference. 2147483647 against -1 gives a positive result, and 3 against 7 gives a negative one, as before. The size of the result changes, since 3 against 7 is no longer -4, but IComparer only gives meaning to the sign. Widening to long before subtracting would also avoid the overflow, yet the result would then have to be turned back into an int sign, which is more work for the same answer.

Three comments become untrue and have to follow the code. The header says that other pairs count as equal, the note beside the casts says a category paired with a property falls through to the string-tag check, and the note in the category case explains the subtraction with its -4. The name and Id orderings stay as they are. I also leave equal sequence numbers as a plain tie; they are consistent, and adding a secondary key would be a separate decision.

A test should compare every pair among a string, a category, a property and an untagged node in both directions, and check that the signs are opposite. It should sort several shuffled arrangements of two categories and a property and expect one result. For both categories and properties sorted by SeqNo, it should cover 2147483647 against -1 as well as an ordinary pair such as 3 and 7. Two untagged nodes should still give 0. The visible difference for users is that mixed siblings are now grouped by kind, so it is worth checking any tree that relies on an untagged node staying near the top.

@@ -1,8 +1,10 @@
 /*
  * Orders tree nodes by what their Tag holds, reading the sort choices from the shared
  * PropertySelectorParameters on every comparison. Two ItemCategory tags compare by the chosen
- * category attribute and two PropertySelectorItem tags by the chosen property attribute. When
- * either tag is a string, the string rule decides, and any other pair counts as equal.
+ * category attribute, two PropertySelectorItem tags by the chosen property attribute, and two
+ * string tags by their text. Tags of different kinds are ordered by kind: strings first, then
+ * categories, then properties, then everything else, including nodes without a tag. Two tags of
+ * that last kind count as equal.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
             var yNode = y as TreeNode;
 
             // The as casts give null for a missing or differently typed Tag, so a category paired
-            // with a property falls through to the string-tag check.
+            // with a property falls through to the comparison by kind at the end.
             var xCategory = xNode.Tag as ItemCategory;
             var yCategory = yNode.Tag as ItemCategory;
             if (xCategory != null && yCategory != null)
@@ -41,36 +43,46 @@
 
             var xNodeTag = xNode.Tag as string;
             var yNodeTag = yNode.Tag as string;
-            if (xNodeTag != null || yNodeTag != null)
-            {
-                return compareStringTags(xNodeTag, yNodeTag);
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Nodes with a string tag come before nodes without one; for example, a string-tagged node
-        /// against a category node gives -1 when it is x and 1 when it is y.
-        /// </summary>
-        private int compareStringTags(string xNodeTag, string yNodeTag)
-        {
             if (xNodeTag != null && yNodeTag != null)
             {
                 return string.Compare(xNodeTag, yNodeTag);
             }
 
-            if (xNodeTag != null)
+            return compareTagKinds(xNode.Tag, yNode.Tag);
+        }
+
+        /// <summary>
+        /// Orders two tags by their kind alone; for example, a category against a property gives -1
+        /// when it is x and 1 when it is y. Without this order a property would equal two
+        /// categories that differ from each other, and the sorted result would be unpredictable.
+        /// </summary>
+        private int compareTagKinds(object xTag, object yTag)
+        {
+            return getTagRank(xTag).CompareTo(getTagRank(yTag));
+        }
+
+        /// <summary>
+        /// Position of the tag's kind among sibling nodes, lowest first. A missing tag ranks last,
+        /// together with tags of any unknown type.
+        /// </summary>
+        private int getTagRank(object tag)
+        {
+            if (tag is string)
             {
-                return -1;
+                return 0;
             }
 
-            if (yNodeTag != null)
+            if (tag is ItemCategory)
             {
                 return 1;
             }
 
-            return 0;
+            if (tag is PropertySelectorItem)
+            {
+                return 2;
+            }
+
+            return 3;
         }
 
         private int compareCategories(ItemCategory xCategory, ItemCategory yCategory)
@@ -78,9 +90,9 @@
             switch (_parameters.CategorySortAttribute)
             {
                 case CategorySortAttribute.SeqNo:
-                    // Subtraction gives the sign of the order: SeqNo 3 against 7 yields -4,
-                    // placing x first.
-                    return xCategory.SeqNo - yCategory.SeqNo;
+                    // Not a subtraction: the difference of two numbers that lie far apart can
+                    // overflow and turn the order around.
+                    return xCategory.SeqNo.CompareTo(yCategory.SeqNo);
                 case CategorySortAttribute.Description:
                     return string.Compare(xCategory.DisplayName, yCategory.DisplayName);
                 case CategorySortAttribute.Id:
@@ -95,7 +107,8 @@
             switch (_parameters.PropertySortAttribute)
             {
                 case PropertySortAttribute.SeqNo:
-                    return xProperty.SeqNo - yProperty.SeqNo;
+                    // Compared without subtracting, for the same reason as in compareCategories.
+                    return xProperty.SeqNo.CompareTo(yProperty.SeqNo);
                 case PropertySortAttribute.Label:
                     return string.Compare(xProperty.DisplayName, yProperty.DisplayName);
                 case PropertySortAttribute.Id:
